The fixed-asset JPK enums for the acquisition document type and the write-off reason can only be turned into display text one value at a time. Any screen that offers these values for selection has to assemble its own list, choose an order, and risk showing "???" for a value without a text. We want ready-made lists of values paired with their display texts, in a sensible order with the catch-all "Inne" last. For write-off reasons, the caller must be able to choose whether "NieDotyczy" is offered, since it makes no sense once an asset is being written off. Existing texts must not change.

The class currently answers one question: given a value of SrodekTrwalyJpkRodzajDokNabycia or SrodekTrwalyJpkPrzyczynaWykreslenia, what text should be shown. Each ToName overload is a switch over the values it knows, with "???" for everything else. That suits a grid cell or a printout, where the value already exists, but it does not help a form where the user still has to pick one.

A pick list needs the set of values, their texts and an order. Only the texts are available here, so a caller has to write the set down again or enumerate the enum. Enumerating is the tempting route, and it is where the fallback hurts: a member that the switch does not list comes back as "???", and the user would be offered that as a choice. The placeholder is a reasonable signal for odd stored data, but it is not something anyone should be able to select.

I therefore want the lists to live next to the switches, because this is where it is known which values have a text. I considered building them from Enum.GetValues and filtering out "???", but that makes the placeholder string carry meaning, and it ties the order on screen to the numeric values of the members. Writing the values out explicitly is a little longer, yet it makes both membership and order deliberate. The cost is that a new enum member has to be entered in two places, so the comment at the top of each switch should point to its list.

For the order I keep the alphabetical run of member names and move Inne to the end, since a catch-all is normally read after the specific options. The acquisition list then holds the six values that the first switch names: Darowizna, FakturaVAT, UmowaSprzedazy, WkladNiepieniezny, Wytworzenie and Inne. The texts come from ToName itself, so a list can never disagree with what is displayed for a single value.

The write-off reasons need one extra decision. NieDotyczy is a legitimate value with its own text, and it fits an asset that is still in use, but it is a wrong answer on a form that records a write-off. Two separate methods would duplicate the other seven values, so one method with a boolean is simpler. I make the parameter required instead of giving it a default, because neither choice is obviously right and each caller should state which situation it is in. When NieDotyczy is included it goes first, where a neutral choice is usually expected.

In concrete terms, NieDotyczy.ToName() returns its resource text today and still does, and a cast such as (SrodekTrwalyJpkPrzyczynaWykreslenia)999 still yields "???", assuming no member has that number. What is new is that GetPrzyczynaWykresleniaNames(true) gives eight pairs starting with NieDotyczy, while GetPrzyczynaWykresleniaNames(false) gives seven starting with Darowizna. Both end with Inne, and neither can contain the 999 value.

I return a List of KeyValuePair because it binds directly to the usual list controls through Key and Value, and it needs no new type. Each call builds a fresh list. That matters for two reasons: a caller may add or remove entries without affecting anyone else, and the texts are read from CommonResources at the time of the call, so if the resource culture can change while the program runs, the next list follows it. Holding the finished pairs in a static field would freeze the texts at first use. The only additional needs are System.Collections.Generic and System.Linq, and the header comment should mention the lists.

A test should pin the exact sequence of keys for the acquisition list and for both settings of the boolean, and check that every pair's text equals ToName() of its key and is never "???". It is also worth comparing the keys with Enum.GetValues for both enums. The switches probably cover every member, but that still has to be checked against the enum definitions, and such a test would catch a member added later without a list entry.

@@ -4,7 +4,11 @@
  * returns a resource string for the values it lists and falls back to the literal "???" for any
  * other value. An unlisted member or an integer cast to the enum therefore yields a visible
  * placeholder instead of an exception.
+ * For pick lists, each enum also has a method returning its values paired with their texts, in
+ * display order. Only values that have a text are offered there, so "???" never becomes a choice.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Optima.Common.ViewResources;
 using Optima.Common.Enums;
 
@@ -15,6 +19,7 @@
         public static string ToName(this SrodekTrwalyJpkRodzajDokNabycia typ)
         {
             // Six values are listed, and the resource property is read on every call.
+            // A value added here also belongs in GetRodzajDokNabyciaNames.
             switch (typ)
             {
                 case SrodekTrwalyJpkRodzajDokNabycia.Darowizna:
@@ -40,10 +45,28 @@
             return "???";
         }
 
+        public static List<KeyValuePair<SrodekTrwalyJpkRodzajDokNabycia, string>> GetRodzajDokNabyciaNames()
+        {
+            // Display order: the specific documents first, the catch-all Inne last.
+            var wartosci = new List<SrodekTrwalyJpkRodzajDokNabycia>
+            {
+                SrodekTrwalyJpkRodzajDokNabycia.Darowizna,
+                SrodekTrwalyJpkRodzajDokNabycia.FakturaVAT,
+                SrodekTrwalyJpkRodzajDokNabycia.UmowaSprzedazy,
+                SrodekTrwalyJpkRodzajDokNabycia.WkladNiepieniezny,
+                SrodekTrwalyJpkRodzajDokNabycia.Wytworzenie,
+                SrodekTrwalyJpkRodzajDokNabycia.Inne
+            };
+
+            return wartosci
+                .Select(w => new KeyValuePair<SrodekTrwalyJpkRodzajDokNabycia, string>(w, w.ToName()))
+                .ToList();
+        }
+
         public static string ToName(this SrodekTrwalyJpkPrzyczynaWykreslenia typ)
         {
             // Eight values are listed, NieDotyczy among them, so that member gets its own text
-            // rather than "???".
+            // rather than "???". A value added here also belongs in GetPrzyczynaWykresleniaNames.
             switch (typ)
             {
                 case SrodekTrwalyJpkPrzyczynaWykreslenia.Darowizna:
@@ -74,5 +97,28 @@
             // Same fallback for any value outside the eight cases.
             return "???";
         }
+
+        public static List<KeyValuePair<SrodekTrwalyJpkPrzyczynaWykreslenia, string>> GetPrzyczynaWykresleniaNames(bool withNieDotyczy)
+        {
+            // Display order: the specific reasons first, the catch-all Inne last.
+            var wartosci = new List<SrodekTrwalyJpkPrzyczynaWykreslenia>
+            {
+                SrodekTrwalyJpkPrzyczynaWykreslenia.Darowizna,
+                SrodekTrwalyJpkPrzyczynaWykreslenia.Kradziez,
+                SrodekTrwalyJpkPrzyczynaWykreslenia.Niedobor,
+                SrodekTrwalyJpkPrzyczynaWykreslenia.Niepieniezny,
+                SrodekTrwalyJpkPrzyczynaWykreslenia.Przekwalifikowanie,
+                SrodekTrwalyJpkPrzyczynaWykreslenia.Sprzedaz,
+                SrodekTrwalyJpkPrzyczynaWykreslenia.Inne
+            };
+
+            // NieDotyczy is no valid reason once an asset is being written off, so the caller decides.
+            if (withNieDotyczy)
+                wartosci.Insert(0, SrodekTrwalyJpkPrzyczynaWykreslenia.NieDotyczy);
+
+            return wartosci
+                .Select(w => new KeyValuePair<SrodekTrwalyJpkPrzyczynaWykreslenia, string>(w, w.ToName()))
+                .ToList();
+        }
     }
 }
